The section view of a pile foundation tells the user almost nothing: the only thing it asks for is the loads, so the ground, the piles and the water table never appear, although the diameter, the length and the chosen soil survey are already known. The section should show the ground line, one typical pile to scale in the middle of the foundation with its diameter and length written beside it, and the water table at its depth when the survey has one. The user should be able to hide the water table from the view options; it is shown by default.

The section drawing does its preparation properly and then has very little to show. It sets the link and the text justification, and if viewCarichi is on it calls drawSezioneCarichi, after which it puts the global reference back. The method whose name promises the foundation itself, drawSezionePalificata, has an empty body, and drawSezione does not call it. So whatever the user enters for the piles, the outline of the foundation in the ground is never requested.

The data needed for a useful picture is already within reach. DiamPali and LungPali describe the pile, Lunghezza gives the extent along the section, and the Falda getter shows how to reach the water table: it looks up the object of type 175 whose Nome equals Terreno, checks its Falda flag and prints Zw followed by the word metri. What is missing is the step from these values to lines on the view.

I fill drawSezionePalificata and add three sibling methods, for the ground, the water table and the measures. Keeping them separate follows the way the loads are already handled, with one flag in front of one call. The alternative of putting everything into drawSezione would mix four concerns in a method that now only prepares and restores the view, and would make each part harder to switch off.

The first question is where the piles stand. The real piles are objects of their own, and I could ask each of them to draw itself in section, but whether they support that mode would have to be checked first. Projecting all of them also stacks several rows on top of each other. One typical pile at mid-length, labelled PALO TIPO, is honest about being a representative figure and needs only the properties of this class.

The second question is the vertical reference. I take local height zero as both the ground line and the pile head, and measure every depth downwards from there. The pile length and the Zw depth are relative quantities, so this is enough for the picture, and it avoids reading an absolute ground level that would shift the drawing away from the origin drawSezione sets. The thickness of the cap is not represented, and I would rather leave it out than invent a value for it.

Units need care. Zw is in metres, as the Falda text says, and the pile dimensions are probably in metres too, while the drawing coordinates are probably centimetres. A single constant, sezMetro, equal to 100, does the conversion, so the factor is written once. Two more constants hold the overhang of the ground beyond the foundation, 100, and the pitch of the ground hatching, 50.

Take Lunghezza 1000, DiamPali 0.6 and LungPali 12. Under the present lines these values have no effect on what drawSezione requests. Under the new lines the pile outline runs from x 470 to x 530 and from height 0 down to -1200, with its label at -1250. The length is dimensioned on a vertical line at x 580, with the text L = 12 m centred at x 680 and half depth, and the diameter text sits at x 500, 30 above the ground.

For the same foundation the ground line goes from -100 to 1100. That is 1200 units, which at a pitch of 50 gives 24 strokes, each passed a thickness of 20. I hand this to drawStrato, which takes the end points, the number of strokes and the thickness, instead of writing a second hatching loop. The count is kept at one or more with Math.Max, because the helper probably divides by it. With Lunghezza at zero the line still spans 200 units and gets four strokes.

If the survey has its water flag set and Zw is 3, the new water table line lies at height -300 over the same horizontal extent as the ground, with two short strokes under it as the usual sign and the text Falda a 3 m just above. If no survey matches Terreno, or the survey reports no water, nothing is drawn for it. That is the same pair of conditions under which the Falda property keeps the word Assente.

To keep those two answers from drifting apart, I move the lookup into getSondaggioTerreno and let both the property and the drawing call it. I do not read the Falda property from the drawing code: it yields a formatted sentence that would have to be parsed, and its getter also stores a value through setVarS, which a drawing routine has no reason to trigger. The lookup itself is identical, so the property returns the same text as today.

Missing dimensions are the main edge case. A pile with a zero or negative diameter or length would produce a degenerate outline and a nonsensical dimension line, so both drawSezionePalificata and drawSezioneMisure return early in that case. The ground and the water table do not depend on the pile and still appear. A water table deeper than the pile tip is drawn as well, because knowing that the pile stays dry is useful information.

The measures describe the typical pile, so drawSezione requests them only when viewFondazione and viewMisure are both on; dimensions floating beside an absent pile would be confusing. The order also matters a little: ground first, then water, then the pile, then the loads, then the measures. The existing loads call keeps its condition and arguments, so that part is requested exactly as before. All the new texts rely on the centred justification that drawSezione sets just above these calls.

The water table gets its own switch, LivelloFalda, because it is the element most likely to clutter a section when the reader only cares about geometry. It is a property in the same visualisation category as the diagram switches and uses the same boolean converter, and the ViewOption constructor turns it on next to them. The other new parts obey viewTerreno, viewFondazione and viewMisure, the companions of viewCarichi, so I add no further switches for those. The visible consequence is that every section view now contains more than it did, including any output taken from it.

A test should use a view that records its calls and pin down the example above: the four pile lines with their coordinates, the dimension texts, and the water line at -300. It should then set the diameter to zero and expect no pile and no measures but still a ground line, and turn LivelloFalda off and expect only the water table to vanish. One more case should read the Falda property with a matching survey, with a dry one and with none, to confirm that the shared lookup leaves its text alone.

@@ -36,6 +36,11 @@
     // Flag di calcolo
     public bool bCalculate = false;
 
+    // Parametri di disegno della sezione, in unita' di disegno (cm)
+    private const double sezMetro   = 100;  // Un metro in unita' di disegno
+    private const double sezMargine = 100;  // Sporgenza del terreno oltre la fondazione
+    private const double sezPasso   = 50;   // Passo del tratteggio del terreno
+
     // Converter per TipoPali, TipoVincolo e Terreno
     class objStringConverter : StringConverter
     {
@@ -101,6 +106,7 @@
         DiagrammaPressioni  = true;
         DiagrammaMomenti    = true;
         DiagrammaTagli      = true;
+        LivelloFalda        = true;
         // The combination list is static and is refilled from the object type 501 "Nome" values
         // each time a ViewOption is built.
         _ListofCombinazioni = component.fillStringList(_ListofCombinazioni, 501, "Nome", false);
@@ -142,6 +148,12 @@
        Category("D) Calcolo"),
        TypeConverterAttribute(typeof(objStringConverter))]
       public string Combinazione { get; set; }
+
+      // Visualizza livello della falda
+      [Description("Visualizza il livello della falda in sezione"), 
+       Category("W) Visualizzazione"),
+       TypeConverterAttribute(typeof(edsBooleanConverter))]
+      public bool LivelloFalda { get; set; }
 
       // Visualizza riempimento
       [Description("Visualizza il riempimento del muro"),
@@ -323,6 +335,12 @@
         }
       }
       return 0;
+    }
+
+    // Recupera il sondaggio associato al terreno di fondazione (null se non trovato)
+    private zenlelixSondaggio getSondaggioTerreno ()
+    {
+      return (zenlelixSondaggio)component.getObject (175, "Nome", this.Terreno);
     }
 
     // Recupera l'oggetto progetto della palificata
@@ -524,7 +542,7 @@
         _Falda = "Assente";
         // The water table is read from the survey (type 175) whose Nome equals the chosen soil;
         // with no match it stays "Assente".
-        zenlelixSondaggio sondaggio = (zenlelixSondaggio)component.getObject (175, "Nome", this.Terreno);
+        zenlelixSondaggio sondaggio = getSondaggioTerreno();
         if (!object.Equals (sondaggio,null))
           if (sondaggio.Falda)
             _Falda = "Falda a profondità " + sondaggio.Zw.ToString() + " metri";
@@ -811,14 +829,83 @@
       ((IEdsDrawView)cadView).setLink(getLink());
       cadView.setTextJustify(HTextJustifyStyle.center, VTextJustifyStyle.baseline);
 
+      if (options.viewTerreno) drawSezioneTerreno(mode, options);
+      if (options.LivelloFalda) drawSezioneFalda(mode, options);
+      if (options.viewFondazione) drawSezionePalificata(mode, options);
       if (options.viewCarichi) drawSezioneCarichi(mode, options);
+      // Le misure si riferiscono al palo tipo, quindi servono solo se questo e' visibile
+      if (options.viewFondazione && options.viewMisure) drawSezioneMisure(mode, options);
 
       // Ripristina i riferimenti precedenti
       cadView.setGlobal(0, 0, 1, 0);
     }
-    // Disegna la sezione della palificata
+    // Disegna in sezione il palo tipo, in mezzeria e con la testa a quota terreno (y = 0)
     public void drawSezionePalificata (zenlelixDrawMode mode, ViewOption options)
     {
+      double headSize = 0.1;    // Dim testi in cm
+      double diam = DiamPali * sezMetro;
+      double lung = LungPali * sezMetro;
+
+      // Senza dimensioni valide non c'e' un palo da rappresentare
+      if (diam <= 0 || lung <= 0) return;
+
+      IEdsCADView cadView = mode.cadView();
+      double x1 = (Lunghezza - diam) / 2;
+      double x2 = x1 + diam;
+
+      // Testa, fusto e punta del palo
+      cadView.addLine (x1, 0, x2, 0);
+      cadView.addLine (x1, 0, x1, -lung);
+      cadView.addLine (x2, 0, x2, -lung);
+      cadView.addLine (x1, -lung, x2, -lung);
+      cadView.addText (Lunghezza / 2, -lung - 50, "PALO TIPO", headSize);
+    }
+    // Disegna le misure del palo tipo in sezione
+    public void drawSezioneMisure (zenlelixDrawMode mode, ViewOption options)
+    {
+      double headSize = 0.1;    // Dim testi in cm
+      double diam = DiamPali * sezMetro;
+      double lung = LungPali * sezMetro;
+      if (diam <= 0 || lung <= 0) return;
+
+      IEdsCADView cadView = mode.cadView();
+      double xq = (Lunghezza + diam) / 2 + 50;
+
+      // Linea di quota della lunghezza con i tratti di estremita'
+      cadView.addLine (xq, 0, xq, -lung);
+      cadView.addLine (xq - 10, 0, xq + 10, 0);
+      cadView.addLine (xq - 10, -lung, xq + 10, -lung);
+      cadView.addText (xq + 100, -lung / 2, "L = " + LungPali.ToString() + " m", headSize);
+
+      // Diametro sopra la testa del palo
+      cadView.addText (Lunghezza / 2, 30, "D = " + DiamPali.ToString() + " m", headSize);
+    }
+    // Disegna la linea del terreno in sezione
+    public void drawSezioneTerreno (zenlelixDrawMode mode, ViewOption options)
+    {
+      double x1 = -sezMargine;
+      double x2 = Lunghezza + sezMargine;
+
+      // Il tratteggio richiede almeno un tratto
+      int step = Math.Max (1, (int)((x2 - x1) / sezPasso));
+      drawStrato (mode.cadView(), x1, 0, x2, 0, step, 20);
+    }
+    // Disegna il livello della falda in sezione, se presente nel sondaggio
+    public void drawSezioneFalda (zenlelixDrawMode mode, ViewOption options)
+    {
+      zenlelixSondaggio sondaggio = getSondaggioTerreno();
+      if (object.Equals (sondaggio, null)) return;
+      if (!sondaggio.Falda) return;
+
+      IEdsCADView cadView = mode.cadView();
+      double headSize = 0.1;    // Dim testi in cm
+      double y = -sondaggio.Zw * sezMetro;
+
+      // Linea di falda con il simbolo convenzionale
+      cadView.addLine (-sezMargine, y, Lunghezza + sezMargine, y);
+      cadView.addLine (-20, y - 5, 20, y - 5);
+      cadView.addLine (-10, y - 10, 10, y - 10);
+      cadView.addText (0, y + 10, "Falda a " + sondaggio.Zw.ToString() + " m", headSize);
     }
     // Disegna i carichi in sezione
     public void drawSezioneCarichi (zenlelixDrawMode mode, ViewOption options)
